When the jackpot animation reaches its end, the win text and amount vanish in that same moment, so a player may barely see the final figure. We want designers to be able to set, per object in the inspector, how long the finished display stays up before it hides and the end callback runs. Objects left unconfigured must behave exactly as today.

At AnimationState.End the present code calls OnAnimationEnd straight away, which sets _jpMoneyLabel to "0" and deactivates the game object, and then endCallBack fires and is cleared. Nothing sits between the End event and the hide, so the only way to leave the amount up longer is to rework the clip and move its events. That is a heavy way to tune a pause, and the serialized fields on this component are the natural place for such a setting.

I add a serialized number of seconds, defaulting to 0, and let End wait that long in a coroutine before finishing. The reset, the hide and the callback have to move together: if only the hide waited, endCallBack would run while the jackpot was still showing, and PanelSlot1Play assigns that callback, probably to carry on with the game. So I put the callback at the tail of OnAnimationEnd, after SetActive(false), which keeps the order it has now. Delaying inside the panel's own callback would not work, because by then the object is already hidden. WaitForSeconds follows the game's time scale, which seems right for a pause that extends an animation.

With the value at 0, an End event resets the label, hides the object and calls endCallBack within the same OnState call, just as the present lines do. With 1.5, the present lines have no equivalent. Under the new ones OnState returns with the object still active and the label untouched, and about 1.5 seconds later the label becomes "0", the object goes inactive and endCallBack fires once. A negative value takes the same immediate path as 0.

The hold creates a state that did not exist before: End has arrived but the object is still active. If the clip loops, a second End could arrive during the wait and start a second coroutine, so a flag makes repeats do nothing. Something else could also deactivate the object mid-hold, which kills the coroutine; clearing the flag in OnDisable means the next run can hold again. In that case endCallBack does not fire, much as an animation interrupted before End never reaches it today. OnDisable also covers the normal finish, since SetActive(false) triggers it, and the coroutine's current step still runs on to the callback. Whether the clip on the prefab loops should be checked before a hold is configured, because its earlier events would replay during the wait.

The header comment says the hide happens at End, so it needs to mention the optional hold. A test should pin down that 0 finishes inside the OnState call, that a positive value leaves the object active and the callback unfired until the time is up, that two End events during one hold give one callback, and that the object is already inactive when the callback runs.

@@ -2,7 +2,7 @@
  * Plays the jackpot win animation. Play sets the sprite to one of two jackpot texts and activates
  * the object. Events in the animation then call OnScrollMoney, the audio methods and OnState.
  * OnState fires three one-shot callbacks: start at Begin, screenshot at Frame100, and end at End,
- * where the label is reset and the object hidden.
+ * where the label is reset and the object hidden, after an optional hold.
  */
 using UnityEngine;
 using Game.Project.Player;
@@ -27,6 +27,12 @@
 		private UISprite _jpSprite;
 		[SerializeField]
 		private int _currentState;
+		// Seconds the finished display stays up after End; 0 hides it at once.
+		[SerializeField]
+		private float _endHoldSeconds = 0f;
+
+		// Set while End is waiting, so a repeated End event does not start a second wait.
+		private bool _isHolding;
 
 		public stateCallback startCallback;
 		public stateCallback endCallBack;
@@ -120,16 +126,26 @@
 				break;
 			case AnimationState.End:
 				{
-					OnAnimationEnd();
-
-					if (endCallBack != null)
-					{
-						this.endCallBack();
-						this.endCallBack = null;
-					}
+					if (_endHoldSeconds <= 0f)
+						OnAnimationEnd();
+					else if (!_isHolding)
+						StartCoroutine(HoldThenEnd());
 				}
 				break;
 			}
+		}
+
+		private System.Collections.IEnumerator HoldThenEnd()
+		{
+			_isHolding = true;
+			yield return new WaitForSeconds(_endHoldSeconds);
+			OnAnimationEnd();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object also stops the wait.
+			_isHolding = false;
 		}
 
 		private void OnAnimationEnd()
@@ -137,6 +153,12 @@
 			// Clears the label before hiding, so the next scroll starts from "0".
 			this._jpMoneyLabel.text = "0";
 			gameObject.SetActive(false);
+
+			if (endCallBack != null)
+			{
+				this.endCallBack();
+				this.endCallBack = null;
+			}
 		}
 	}
 }
